Loading the Zoner data copes badly with a bad game JSON. If the parser rejects the store, Create replaces a good table with null, and GetCount then throws. A missing resource, malformed JSON or JSON without a storage entry ends in a raw exception instead of a clear message.

A failed load of these kinds should log what went wrong, throw nothing and leave the stored table as it was. ReloadJson should also log a missing or malformed file and not throw. While no table is stored, GetCount should return 0 and the Test menu check should stop quietly after the logged error.

Create has one job: turn the bundled game JSON into the table that the getters read. At present it assigns the parser's result straight to _ZonerData, and the comment beside that line admits that the result is null when the parser rejects the store. So one bad load does more than fail, because it also throws away whatever an earlier load had stored. Since this is an asset that an editor user refreshes from a context menu, losing the good table is the worst part of the problem.

The other failures happen earlier and look different. ReadFromResources reads targetFile.bytes without checking that Resources.Load found anything, so a missing asset surfaces as a NullReferenceException. ReloadJson passes the text to JsonMapper.ToObject, which throws a JsonException on malformed input. Create then indexes jsonData with "storage", and a root object without that key gives a KeyNotFoundException. In these three cases the table survives, but only because the exception arrives before the assignment, and none of the messages tells the user that the Zoner table was not refreshed.

I want one rule for all of these cases: _ZonerData changes only when a complete new table exists. The simplest way to get it is to keep the parser's result in a local variable, test it, and assign the field last. Clearing the field first and restoring it on failure would also work, but it needs more code and leaves a moment in which the field is wrong.

A single try/catch around the whole body of Create is the obvious alternative, and I reject it. It would have to catch very broad exception types, including NullReferenceException, and would hide real programming errors in the parser as if they were bad data. Checking each known bad input where it appears keeps the messages specific. The only exception I catch is JsonException, because the JSON library reports malformed text in that way and there is no sensible check to make beforehand.

ReloadJson needs some care once it stops throwing. The jsonData field may still hold the tree from an earlier successful read. If a later read fails quietly and that tree stays, Create goes on to parse old content and logs no error of its own. So ReloadJson has to set jsonData to null before it reads anything, and fill it again only after a successful parse. A null jsonData then means that the last read gave nothing usable.

Finding the storage entry deserves a small private helper, because there are several ways for it to be absent. The tree can be null, the root can be something other than an object, or the key can be missing. LitJson exposes the key test through its IDictionary implementation, and that test is only valid on an object, so IsObject has to come first. A storage entry whose value is JSON null also comes back as null, and Create treats it in the same way. I do not check the kind of a storage value that is present, because judging its content is the parser's task.

Two inputs show the difference. Take a root of {"version":1} while 900 entries are stored. Today Create throws a KeyNotFoundException at the "storage" index. With the new code the helper returns null, Create logs that there is no storage entry to read, and GetCount still returns 900. Now take a store that the parser rejects, with the same 900 entries. Today _ZonerData becomes null and GetCount throws a NullReferenceException. Afterwards the rejection is logged and GetCount returns 900.

The very first load can fail too, and then there may be no earlier table to keep. GetCount should answer 0 in that state, since no stored table means no entries. I prefer this to logging from GetCount, because a count of zero is a true answer and a caller may well ask for it repeatedly. TestQuesData indexes the field directly with 815 and would throw in the same state. Going through GetZoner instead reuses its existing null check, which logs an error and returns null, so the check only has to stop there.

I leave an unknown ID alone. GetZoner on a stored table that lacks the key still throws from the dictionary lookup, and TestQuesData behaves the same way for a table without entry 815. That is a question about lookups, not about loading, and callers may depend on the exception.

Exceptions raised inside the parser also still reach the caller. ZonerDataParser uses int.Parse on each key, so a non-numeric key probably ends in a FormatException. The table is safe in that case as well, because the assignment comes after GetZonerData has returned. The parser also keeps receiving the same storage value through the same constructor, so nothing has to change on that side.

A missing or malformed file produces two log entries during Create: first the cause, from the reading code, and then the outcome, from Create itself. I accept this, because ReloadJson is public and must report its own failure when it is called alone, while the user of the menu item needs to know that the table is unchanged. The header comment says that Create must have run first, and it needs rewording to describe failed loads and the state without a table.

A test should load a good file, then repeat Create with a missing asset, with malformed text, with a root that lacks storage, and with a store that the parser rejects. After each one, the count and a sample entry should be the same as before, with no exception and with an error logged. It should also pin down that GetCount returns 0 when _ZonerData is null, and that a valid load after a failed one replaces the table.

@@ -1,8 +1,10 @@
 /*
  * Defines the Zoner record, its serializable int-keyed table, and a ScriptableObject that fills
  * the table on demand. Create, offered in the editor context menu, parses the bundled game JSON
- * and passes its storage object to ZonerDataParser. The getters read the stored table, so Create
- * must have run first.
+ * and passes its storage object to ZonerDataParser. When the JSON is missing, malformed or
+ * rejected, Create logs an error and keeps the table that was stored before. The getters read the
+ * stored table. While there is none, GetCount returns 0 and GetZoner logs an error and returns
+ * null.
  */
 using UnityEngine;
 using LitJson;
@@ -37,6 +39,11 @@
 
 		/** Get count **/
 		public int GetCount() {
+			// No table is stored until a first load has succeeded.
+			if (_ZonerData == null) {
+				return 0;
+			}
+
 			return _ZonerData.Count;
 		}
 
@@ -56,16 +63,36 @@
 		{ 
 			Start();
 
-			ZonerDataParser importer = new ZonerDataParser(jsonData["storage"]);
-            // This is null when the parser rejects the store, and the getters then throw.
-            _ZonerData = importer.GetZonerData();
+			JsonData storage = GetStorage();
+
+			if (storage == null) {
+				Debug.LogError("No storage entry to read in the game JSON, the Zoner table is unchanged");
+				return;
+			}
+
+			ZonerDataParser importer = new ZonerDataParser(storage);
+			// This is null when the parser rejects the store.
+			ZonerDataCollection loadedData = importer.GetZonerData();
+
+			if (loadedData == null) {
+				Debug.LogError("The parser rejected the game JSON storage, the Zoner table is unchanged");
+				return;
+			}
+
+			// Assigned last, so that a failed load never replaces a good table.
+			_ZonerData = loadedData;
 		}
 
 		[ContextMenu("Test")]
 		public void TestQuesData()
 		{
 			// Editor check that logs a few fields of one fixed entry and the entry count.
-			ZonerData ch = _ZonerData[815];
+			ZonerData ch = GetZoner(815);
+
+			if (ch == null) {
+				// No table is stored, and GetZoner has logged it.
+				return;
+			}
 
 			Debug.LogError(ch.Title);
 			Debug.LogError(ch.Base);
@@ -89,15 +116,48 @@
 		public void ReloadJson()
 		{
 			string resourceLoadPath = "dataJSON/game";
+
+			// Drop the previous tree first, so that a failed read cannot pass for fresh data.
+			jsonData = null;
+
 			string data = ReadFromResources(resourceLoadPath);
 
-			jsonData = JsonMapper.ToObject(data);
+			if (data == null) {
+				return;
+			}
+
+			try {
+				jsonData = JsonMapper.ToObject(data);
+			} catch (JsonException e) {
+				Debug.LogError("Malformed JSON in resource " + resourceLoadPath + ": " + e.Message);
+			}
+		}
+
+		/** Get the storage entry of the loaded JSON, or null when there is none **/
+		private JsonData GetStorage()
+		{
+			// The key test below is only valid on a JSON object.
+			if (jsonData == null || !jsonData.IsObject) {
+				return null;
+			}
+
+			if (!((System.Collections.IDictionary)jsonData).Contains("storage")) {
+				return null;
+			}
+
+			return jsonData["storage"];
 		}
 
 		private string ReadFromResources(string path)
 		{
-			// A missing resource leaves targetFile null, so reading its bytes throws.
+			// A missing resource leaves targetFile null. The caller then gets null instead of text.
 			TextAsset targetFile = Resources.Load (path, typeof(TextAsset)) as TextAsset;
+
+			if (targetFile == null) {
+				Debug.LogError("Missing text resource " + path);
+				return null;
+			}
+
 			MemoryStream stream1 = new MemoryStream(targetFile.bytes);
 			System.IO.StreamReader reader = new StreamReader(stream1);
 			string data = string.Empty;
